Calling LoadAssetBundleAsync twice for the same bundle before the first load finishes starts a second load of that bundle. Unity will not open the same bundle file twice, so the second request only fails, logs a "Load Failed" error for a bundle that actually loads fine, and counts as extra loading in the meantime. Repeated load requests for a bundle should be harmless: a bundle that is already loading should not be started again, and IsLoadAseetBundle should still report loading until every bundle that was asked for has finished, whether it succeeded or failed.

Today the manager decides whether to start a load by looking only at m_AssetBundleDic, which holds bundles whose load has finished successfully. A bundle whose coroutine is still running is not there. The in-code comment says this outright: a second call made while the first load is running starts another load of the same bundle. The only in-flight bookkeeping is m_LoadingCount, a bare integer. It can say that something is loading, but not which bundle, so it cannot stop a duplicate.

The duplicate is not just wasted work. Unity refuses to load a bundle file a second time while the first copy is loaded or being loaded, so the second LoadFromFileAsync probably yields a null assetBundle. The coroutine then takes its failure branch and logs "AssetBundle = prefabs Load Failed", even though the first load succeeds and LoadAsset works afterwards. Take two calls with AssetBundleNames.prefabs in the same frame. Under the present lines m_LoadingCount goes to 2, two coroutines run, one stores the bundle, the other logs the error, and the count returns to 0. Callers throughout the program pull UIRoot, levels and windows from the prefabs bundle, so a spurious error against that bundle is confusing when someone looks into a real load problem.

The fix needs to know which bundles are in flight, not just how many. I will replace the integer with a HashSet<AssetBundleNames>. LoadAssetBundleAsync returns early when the bundle is either in the dictionary or in the set. Otherwise it adds the bundle to the set and starts the coroutine. The coroutine removes the bundle from the set after both success and failure, in the same spot where the counter is decremented today. With the same two calls, the set becomes {prefabs}, the second call returns at once, a single coroutine runs, no error is logged, and the set is empty again when it ends.

I considered keeping m_LoadingCount next to the new set. That would leave two records of the same fact that could drift apart. Since one load per bundle is now guaranteed, the set's Count is exactly the number of running loads. So IsLoadAseetBundle becomes m_LoadingBundles.Count > 0, and its public meaning is unchanged: true while any requested bundle is still loading. Another option is to check the set only, inside the coroutine. That would still start a second coroutine and only hide the symptom, so the check belongs in LoadAssetBundleAsync.

A failed load is removed from the set just as a successful one is. The bundle is then neither loaded nor loading, so a later call may try again. That matches the current behaviour, where a failed bundle never enters the dictionary. Init clears the set along with the dictionary, which replaces the reset of the counter to zero. There is one improvement here. With the counter, an Init during a running load resets it to 0, the running coroutine later brings it to -1, and IsLoadAseetBundle then stays false for the next real load too. With the set, Remove on a bundle that is not present does nothing, so the flag cannot go negative.

LoadAsset and LoadAllAsset keep reading only m_AssetBundleDic. They still return null or an empty array for a bundle that is still loading, and every existing call such as LoadAsset<GameObject>(AssetBundleNames.prefabs, "UIRoot") gets what it gets today. HashSet lives in System.Collections.Generic, which the file already imports.

Two comments become wrong and need updating. The header says a coroutine is started per bundle and counted, and it should now say at most one load per bundle runs at a time. The note in LoadAssetBundleAsync describes the duplicate as current behaviour, and it should instead explain why the in-flight set is checked. The comment on the decrement also changes, since the bundle is now released from the set rather than counted down.

A test should call LoadAssetBundleAsync twice for one bundle in a single frame. It should then check that IsLoadAseetBundle is true, that no error is logged, and that once loading ends IsLoadAseetBundle is false and LoadAsset returns the asset. A second test should request a bundle file that does not exist. It should check that IsLoadAseetBundle drops back to false after the failure and that a repeated request starts a fresh attempt.

@@ -1,8 +1,8 @@
 /*
  * Keeps asset bundles loaded from StreamingAssets, one per AssetBundleNames value, and hands out
- * assets from them. LoadAssetBundleAsync starts one coroutine per bundle and counts it as loading
- * until that coroutine ends, so IsLoadAseetBundle stays true until every started load has
- * finished. LoadAsset and LoadAllAsset only see bundles whose load has completed; for any other
+ * assets from them. LoadAssetBundleAsync runs at most one load per bundle at a time and marks the
+ * bundle as loading until that coroutine ends, so IsLoadAseetBundle stays true until every started
+ * load has finished. LoadAsset and LoadAllAsset only see bundles whose load has completed; for any other
  * bundle they return null or an empty array. The single instance is added lazily as a component on
  * GameManager's object.
  */
@@ -15,8 +15,8 @@
     private static AssetBundleManager m_Instance;
     //已加载的AssetBundle
     private Dictionary<AssetBundleNames, AssetBundle> m_AssetBundleDic = new Dictionary<AssetBundleNames, AssetBundle>();
-    //正在加载的数量
-    private int m_LoadingCount;
+    //正在加载的AssetBundle
+    private HashSet<AssetBundleNames> m_LoadingBundles = new HashSet<AssetBundleNames>();
 
     public static AssetBundleManager Instance
     {
@@ -33,13 +33,13 @@
     //是否有AssetBundle正在加载
     public bool IsLoadAseetBundle
     {
-        get { return m_LoadingCount > 0; }
+        get { return m_LoadingBundles.Count > 0; }
     }
 
     public void Init()
     {
         m_AssetBundleDic.Clear();
-        m_LoadingCount = 0;
+        m_LoadingBundles.Clear();
     }
 
     #region 加载模块
@@ -49,13 +49,13 @@
     /// <param name="bundleName"></param>
     public void LoadAssetBundleAsync(AssetBundleNames bundleName)
     {
-        // Only finished bundles are in the dictionary, so a second call made while the first load
-        // is still running starts another load of the same bundle.
-        if (m_AssetBundleDic.ContainsKey(bundleName))
+        // Only finished bundles are in the dictionary, so bundles still loading are checked too;
+        // Unity will not load the same bundle file twice, and a second load would only fail.
+        if (m_AssetBundleDic.ContainsKey(bundleName) || m_LoadingBundles.Contains(bundleName))
         {
             return;
         }
-        m_LoadingCount++;
+        m_LoadingBundles.Add(bundleName);
         StartCoroutine(LoadAssetBundleCoroutine(bundleName));
     }
 
@@ -72,8 +72,8 @@
             Debug.LogError(string.Format("AssetBundle = {0} Load Failed", bundleName));
         }
         // This runs after both success and failure, so a bundle that fails to load does not keep
-        // IsLoadAseetBundle true forever.
-        m_LoadingCount--;
+        // IsLoadAseetBundle true forever and can be requested again.
+        m_LoadingBundles.Remove(bundleName);
     }
 
     /// <summary>
